The update check test only ever talks to a stand-in server that publishes version 99.1. So nothing fails if the app offers every published version as new, and nothing shows that the check works again once it has been switched off and back on. I want both situations covered: a published version that is not newer must not be reported as an update, even though the server was asked, and a check that is switched back on must reach the server and report what it finds. Everything tested today must stay tested. A false update prompt, or a check that stays silent, would bother every user.

The existing test starts a small local listener, counts its requests and answers each one with a fixed JSON body whose version is 99.1. It then expects the check to flag a newer version, to pass through the version and the notes, and to have made exactly one call. After that it switches the check off, expects null, and expects the count to stay at 1. This is a sound test of two things, the happy path and the off switch.

The gap follows from that fixed body. With 99.1 as the only answer, `YeniSurumVar` is only ever expected to be true. A service that set the flag to true for any readable answer would satisfy every assertion. The comparison between the published version and the running one is the real decision in an update check, and only one side of it is exercised.

The off switch has a similar hole. The test calls `SetUpdateCheckEnabledAsync(false)` and ends there. If passing true had no effect, so that the setting could be turned off but never on again, the test would still be green. A user who changes their mind would then probably get no update notice at all, and would have no way to notice.

To cover a second version, the server has to be told what to publish. The cheapest route would be a local variable that the request handler reads and the test changes halfway through. I decide against it, because one test would then carry three stories in sequence, and a failure in the first would hide the other two. Separate tests with plain names say more when one of them breaks.

Separate tests need the same listener, the same counter and the same handling of the environment variable. Copying that setup three times would be worse than the gap itself, so I turn it into a helper, `WithUpdateServerAsync`, which takes the version to publish and the steps to run. The steps receive a `Func<int>` and not a plain number, since the count changes while they run and has to be read at the moment of each assertion. The surrounding `try` and `finally` stay in the helper, so the variable is cleared even when an assertion inside the steps throws.

The version goes into the JSON by simple concatenation. For the input "99.1" the present body contains `"surum":"99.1"`, and the new body is the same text character for character, so the existing expectations rest on the same answer as before. For the input "0.0" the present code has no way to send it at all, while the new body contains `"surum":"0.0"` with the same download address and notes. A serializer would be the better choice for arbitrary text, but these are literals chosen by the tests, with nothing that needs escaping.

I pick "0.0" because it has the same two-part shape as "99.1" and no ordinary version number lies below it, so it cannot count as newer whatever version the tests are built with. The assertion is that the result is not an object with `YeniSurumVar` set to true. That accepts both a result with the flag false and a null result. The existence of the flag suggests the former, but I have not confirmed it, and either outcome means that no update is offered. What I do pin down is that the server has had exactly one request, so the test cannot pass merely because the check never ran.

For switching back on, I turn the check off first, expect null and a count of 0, then turn it on and expect version 99.1, the flag true and a count of 1. Having no successful check before the switch matters. If the service ever limits how often it asks, a second check shortly after a first could legitimately stay quiet, and the test would then fail for a reason that has nothing to do with the setting.

The order of setup deserves care. Today the host starts before the listener exists and before the variable points at it. I keep that order by letting each test start its own host and only then call the helper. If the host were started inside the steps, anything that start-up asks of the update service would land on the stand-in server and could upset the exact counts. Starting a host per test also means that the off setting from one test should not leak into another, as each presumably gets its own data root.

The original test keeps its name and all its assertions; only the place where its steps run changes, with `calls` becoming `calls()`. The increment still happens before the response is written, so by the time a check has its answer the count already includes that request. I leave the random port as it is, since choosing it differently is another matter. The two new tests run against the existing service without any change to it. Should either fail, that points at the update check itself and would need looking at there.

@@ -206,6 +206,26 @@
     public async Task UpdateCheck_ReportsANewerPublishedVersion_AndMakesNoCallWhenSwitchedOff()
     {
         using var host = await AppHost.StartAsync();
+        await WithUpdateServerAsync("99.1", async calls =>
+        {
+            var info = await host.Get<IUpdateService>().CheckAsync();
+            // Version 99.1 is reported as newer, and its notes are passed through.
+            Assert.True(info.YeniSurumVar);
+            Assert.Equal("99.1", info.Surum);
+            Assert.Equal("Yenilikler", info.Notlar);
+            Assert.Equal(1, calls());
+
+            await host.Get<ISecurityService>().SetUpdateCheckEnabledAsync(false);
+            // With the check switched off, CheckAsync returns null, and the call count stays at 1.
+            Assert.Null(await host.Get<IUpdateService>().CheckAsync());
+            Assert.Equal(1, calls());
+        });
+    }
+
+    // Runs the steps against a local update server that publishes the given version. The steps get
+    // a function that returns the number of requests so far.
+    private static async Task WithUpdateServerAsync(string version, Func<Func<int>, Task> steps)
+    {
         // A random local port, on which a small listener plays the update server.
         var port = new Random().Next(20000, 40000);
         using var listener = new HttpListener();
@@ -220,7 +240,7 @@
             {
                 var context = await listener.GetContextAsync();
                 calls++;
-                var body = Encoding.UTF8.GetBytes("{\"surum\":\"99.1\",\"indirmeUrl\":\"http://127.0.0.1/indir\",\"notlar\":\"Yenilikler\"}");
+                var body = Encoding.UTF8.GetBytes("{\"surum\":\"" + version + "\",\"indirmeUrl\":\"http://127.0.0.1/indir\",\"notlar\":\"Yenilikler\"}");
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(body);
                 context.Response.Close();
@@ -231,21 +251,43 @@
         Environment.SetEnvironmentVariable("ECZANEAJANDAM_SURUM_URL", $"http://127.0.0.1:{port}/surum.json");
         try
         {
+            await steps(() => calls);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ECZANEAJANDAM_SURUM_URL", null);
+        }
+    }
+
+    [Fact]
+    public async Task UpdateCheck_DoesNotReportAVersionThatIsNotNewer()
+    {
+        using var host = await AppHost.StartAsync();
+        await WithUpdateServerAsync("0.0", async calls =>
+        {
             var info = await host.Get<IUpdateService>().CheckAsync();
-            // Version 99.1 is reported as newer, and its notes are passed through.
+            // The server was asked, but version 0.0 is not offered as an update.
+            Assert.Equal(1, calls());
+            Assert.False(info is { YeniSurumVar: true });
+        });
+    }
+
+    [Fact]
+    public async Task UpdateCheck_SwitchedBackOn_AsksTheServerAgain()
+    {
+        using var host = await AppHost.StartAsync();
+        await WithUpdateServerAsync("99.1", async calls =>
+        {
+            await host.Get<ISecurityService>().SetUpdateCheckEnabledAsync(false);
+            Assert.Null(await host.Get<IUpdateService>().CheckAsync());
+            Assert.Equal(0, calls());
+
+            await host.Get<ISecurityService>().SetUpdateCheckEnabledAsync(true);
+            // The first check after switching on reaches the server and reports its version.
+            var info = await host.Get<IUpdateService>().CheckAsync();
             Assert.True(info.YeniSurumVar);
             Assert.Equal("99.1", info.Surum);
-            Assert.Equal("Yenilikler", info.Notlar);
-            Assert.Equal(1, calls);
-
-            await host.Get<ISecurityService>().SetUpdateCheckEnabledAsync(false);
-            // With the check switched off, CheckAsync returns null, and the call count stays at 1.
-            Assert.Null(await host.Get<IUpdateService>().CheckAsync());
-            Assert.Equal(1, calls);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("ECZANEAJANDAM_SURUM_URL", null);
-        }
+            Assert.Equal(1, calls());
+        });
     }
 }
